Stored account credentials can be saved and loaded, but there is no way to remove them. An account that is no longer used keeps its user name and password in the key safe file, and the most a caller can do is overwrite them with blanks, which still loads as a record. Please add DeleteAccount(id), returning true when something was removed and false when nothing was stored or the update failed. Afterwards LoadAccount must return null for that id, as after a failed read. This means a folder holding no credential fields now loads as null, not as an empty context. Saving must behave as before.

The class covers two thirds of the life of a credential record. Save writes the four fields owner, user, password and description into a folder, and Load reads them back, but nothing takes them out again. The private DeleteFolderData destroys tokens, yet in Save it only serves to make room for the values that follow. Once an account has been saved, its password stays in the file until another value replaces it.

The nearest thing a caller can do today is to save an empty context. For id "42" that replaces the tokens in "account_42", and Save returns true. If the blank values are stored as tokens, a later LoadAccount("42") still hands back a context object, so the account looks configured with empty details. That is a different state from an account that was never set up, and callers should not have to inspect fields to tell them apart.

I want a deletion by account id, and only by account id. Save and Load also have public forms that take a raw key, but offering the same for deletion would let a caller remove the shared owner record. Callers use LoadOwner as well as LoadAccount, so losing that record is probably harmful and I see no need for it. DeleteAccount therefore builds its key from KS_ACCOUNTKEY_BASE, and there is no owner counterpart.

The obvious implementation would be to destroy the folder itself. I do not know that PkiKeySafeFolder offers such an operation, and guessing at a library call is a poor basis for this. Destroying tokens is something the class already does through DeleteFolderData, so I build on that. The consequence is that an empty folder stays behind, and Load has to know what an empty folder means.

At present Load returns sac whatever the loop found. With no tokens in the folder, the loop body never runs and the caller receives a fresh context with its defaults. After a deletion that would be misleading, so Load has to remember whether it met at least one credential title and return null otherwise. The catch block already returns null for a failed read, so callers probably have to cope with that value in any case.

I count only the four known titles, not any token at all. The switch in Load skips unknown titles, so a folder containing nothing but an unrelated token carries no credentials and should load as absent. A folder with only some of the four fields still loads as a context, with the missing fields at their defaults, exactly as now. The check uses the same lowercased title as the switch, so both agree on what is known.

The titles therefore matter in three operations: clearing before a save, deleting, and deciding whether a load found anything. I keep them in one array, CREDENTIAL_TITLES, and let Save loop over it in place of four separate calls. The order is the same as today. The four addMemoDataToken calls stay written out, because each takes a different property of ctx and a table of accessors would only obscure that.

Writing to the safe has a fixed ending that deletion needs too. On success the cached _safe is closed and set to null; on an exception the message goes to the console, the cached safe is discarded, and the result is false. Copying that into a second method invites the two to drift apart, and a missed Close or Discard would be hard to notice. I move it into a private UpdateSafe that takes the work as a function of the opened PkiKeySafe.

The function returns a bool because deletion has a third outcome besides success and failure: nothing was there. In that case there is no reason to write the file, so UpdateSafe discards the working copy just as it does after an error. Save always returns true from its function once the tokens are added, so its results do not change. The failure branch also resets the flag to false, since an exception while the opened safe is being disposed would otherwise leave it true.

SaveOwner(null) is a case I want to keep intact, because callers expect false from it. Today the four deletions run first, then ctx.OwnerName throws, and the catch block discards the copy. With the work moved into a function the exception surfaces inside UpdateSafe, is caught there, and leads to the same discard and the same false. The old tokens are dropped only from the discarded copy.

For the lookup in deletion I use findKeySafeFolderByName rather than openKeySafeFolder. Save relies on the latter for new accounts, so it probably creates a missing folder, which would be an odd side effect of deleting. I am not certain whether the find call returns null or throws for an unknown name, so I handle both: null leads to no removal, and an exception ends in the catch. Either way DeleteAccount gives false.

DeleteFolderData stops after one destroy, which suits Save but is not enough for a deletion that promises nothing is left. If a folder held two "password" tokens, a single pass would leave the second, and Load would return it. I make the method report whether it destroyed something, and deletion repeats the call per title until it says no. Each call takes a new enumerator, so I never continue an enumeration past a destroyed token. This assumes a destroyed token is absent from the next enumerator, which should be confirmed against the library.

As an example, suppose "42" is saved with user name "user42" and password "pw". DeleteAccount("42") finds account_42, destroys the tokens, closes the safe and returns true; LoadAccount("42") then meets no known title and returns null, where the present lines would return a default context for such a folder. A second DeleteAccount("42") destroys nothing and returns false. Saving "42" again fills the same folder and loads normally.

Tests should pin down that sequence, including the save after the deletion, and that deleting an id never saved gives false without disturbing another account or the owner record. A reload through a new SecuredAuth instance matters as well, because it shows that the removal reached the file and not just the cached safe. It is also worth checking that an account saved with only a user name and password still loads. The existing expectation that SaveOwner(null) is false covers the moved error handling.

@@ -2,9 +2,9 @@
  * Keeps credential records (owner name, user name, password, description) in a key safe file, one
  * folder per key and one titled memo token per field. The constructors choose the directory and
  * file name, check that the directory is writable, and seed an owner record when the file does not
- * exist yet. Save replaces the four tokens of a folder, and Load reads them back into a new
- * context. Both go through the lazily created Safe, which Save drops after each write and Dispose
- * releases.
+ * exist yet. Save replaces the four tokens of a folder, Load reads them back into a new context,
+ * and DeleteAccount removes them. All go through the lazily created Safe, which is dropped after
+ * each write and released by Dispose.
  */
 using System;
 using System.IO;
@@ -22,8 +22,12 @@
 		private const string KS_OWNERKEY = "syncapi";
 		private const string KS_ACCOUNTKEY_BASE = "account_";
 		/// <summary>
-		/// Created on first use of Safe. Load leaves it cached, while Save clears it, so it lives
-		/// until the next Save or Dispose.
+		/// Titles of the memo tokens that make up one credential record, in lower case.
+		/// </summary>
+		private static readonly string[] CREDENTIAL_TITLES = { "owner", "user", "password", "description" };
+		/// <summary>
+		/// Created on first use of Safe. Load leaves it cached, while UpdateSafe clears it, so it
+		/// lives until the next write or Dispose.
 		/// </summary>
 		private LocalCopyPkiKeySafe _safe = null;
 		protected bool disposed = false;
@@ -107,51 +111,68 @@
 		}
 		public bool Save(string key, IStorageOwnerAuthCtx ctx)
 		{
-			try
-			{
-				// Opened with the first argument true, while Load passes false.
-				using(PkiKeySafe ks = Safe.Open(true, KS_USER, KS_PWD, IntPtr.Zero))
+			return UpdateSafe(ks =>
+			{
 				using(PkiKeySafeFolder ksFolder = ks.openKeySafeFolder(key))
 				{
 					// Old tokens are removed first because Load assigns every token it meets, so a
 					// later token with the same title would win.
-					DeleteFolderData(ksFolder, "owner");
-					DeleteFolderData(ksFolder, "user");
-					DeleteFolderData(ksFolder, "password");
-					DeleteFolderData(ksFolder, "description");
+					foreach(string title in CREDENTIAL_TITLES)
+					{
+						DeleteFolderData(ksFolder, title);
+					}
 
 					ksFolder.addMemoDataToken("owner", ctx.OwnerName, IntPtr.Zero);
 					ksFolder.addMemoDataToken("user", ctx.UserName, IntPtr.Zero);
 					ksFolder.addMemoDataToken("password", ctx.Password, IntPtr.Zero);
 					ksFolder.addMemoDataToken("description", ctx.Description, IntPtr.Zero);
 				}
+				return true;
+			});
+		}
+		/// <summary>
+		/// Opens the safe for writing and runs update on it. The changes are kept only when update
+		/// returns true; when it returns false or throws, they are discarded and the result is false.
+		/// </summary>
+		private bool UpdateSafe(Func<PkiKeySafe, bool> update)
+		{
+			bool updated = false;
+			try
+			{
+				// Opened with the first argument true, while Load passes false.
+				using(PkiKeySafe ks = Safe.Open(true, KS_USER, KS_PWD, IntPtr.Zero))
+				{
+					updated = update(ks);
+				}
 			}
 			catch(Exception e)
 			{
 				// キーセーフの更新に失敗した.
 				Console.WriteLine(e.Message);
-				// Errors are not rethrown: the cached safe is discarded and the caller gets false.
-				if(_safe != null)
+				// Errors are not rethrown: the caller gets false.
+				updated = false;
+			}
+			// After a successful write the cached safe is closed and dropped, so the next access
+			// reopens the file and sees the new data. Otherwise its copy is discarded unwritten.
+			if(_safe != null)
+			{
+				if(updated)
+				{
+					_safe.Close();
+				}
+				else
 				{
 					_safe.Discard();
-					_safe = null;
-				}
-				return false;
-			}
-			// After a successful write the cached safe is closed and dropped, so the next access
-			// reopens the file and sees the new data. On failure its copy is discarded unwritten.
-			if(_safe != null)
-			{
-				_safe.Close();
+				}
 				_safe = null;
 			}
-			return true;
-		}
-		/// <summary>
-		/// Destroys the first token whose Title matches the key, ignoring case. It does nothing if
-		/// there is no enumerator or no match.
-		/// </summary>
-		private void DeleteFolderData(PkiKeySafeFolder ksfolder, string key)
+			return updated;
+		}
+		/// <summary>
+		/// Destroys the first token whose Title matches the key, ignoring case, and returns true if
+		/// it did. It returns false if there is no enumerator, no match or no data for the match.
+		/// </summary>
+		private bool DeleteFolderData(PkiKeySafeFolder ksfolder, string key)
 		{
 			using(PkiEnumDataToken enumDataToken = ksfolder.getEnumDataToken())
 			{
@@ -163,19 +184,49 @@
 						{
 							using (PkiDataToken dataId = enumDataToken.getData())
 							{
-								if (dataId != null)
+								if (dataId == null)
 								{
-									dataId.destroy();
+									return false;
 								}
+								dataId.destroy();
 								// Enumeration stops after one destroy, so only a single token per
 								// title is removed on each call.
-								break;
+								return true;
 							}
 						}
 						enumDataToken.nextData();
 					}
 				}
 			}
+			return false;
+		}
+		/// <summary>
+		/// STアカウント認証情報を削除
+		/// The emptied folder stays in the safe, and Load treats it as not saved.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>false if nothing was stored for the id or the update failed</returns>
+		public bool DeleteAccount(string id)
+		{
+			return UpdateSafe(ks =>
+			{
+				bool removed = false;
+				using(PkiKeySafeFolder ksFolder = ks.findKeySafeFolderByName(KS_ACCOUNTKEY_BASE + id))
+				{
+					if(ksFolder != null)
+					{
+						foreach(string title in CREDENTIAL_TITLES)
+						{
+							// Repeated so that no second token with the same title is left behind.
+							while(DeleteFolderData(ksFolder, title))
+							{
+								removed = true;
+							}
+						}
+					}
+				}
+				return removed;
+			});
 		}
 		/// <summary>
 		/// ST共通認証情報を取得
@@ -196,11 +247,12 @@
 		}
 		/// <summary>
 		/// Token titles are lowercased, so "Password" fills Password, and unknown titles are
-		/// skipped. Absent fields keep the context's defaults. Any exception returns null, which
-		/// lets callers tell a failed read from a folder without tokens.
+		/// skipped. Absent fields keep the context's defaults. Any exception returns null, and so
+		/// does a folder without any credential token, which is what DeleteAccount leaves.
 		/// </summary>
 		public IStorageOwnerAuthCtx Load(string key)
 		{
+			bool found = false;
 			StorageOwnerAuthCtx sac = new StorageOwnerAuthCtx();
 
 			try
@@ -220,7 +272,12 @@
 						{
 							value = sr.ReadToEnd();
 						}
-						switch(name.ToLower())
+						string title = name.ToLower();
+						if(Array.IndexOf(CREDENTIAL_TITLES, title) >= 0)
+						{
+							found = true;
+						}
+						switch(title)
 						{
 							case "owner":
 								sac.OwnerName = value;
@@ -245,7 +302,7 @@
 				// キーセーフの読み込みに失敗した.
 				return null;
 			}
-			return sac;
+			return found ? sac : null;
 		}
 		/// <summary>
 		/// When disposing is false (finalizer), _safe is left alone. The disposed flag makes
